A friend's shop reply is only available as whole arrays. To find one labor entry, ramen slot, training sequence or NPC, a screen has to walk the array itself and compare the fields, and nothing says which training sequences cover a given PrefNum. Position in an array is no substitute, because each entry carries its own id or number. Please let callers ask this class directly for an entry by its id, for a ramen slot by SlotNum or RamenId, and for the training sequences covering a PrefNum. A missing entry must be clearly reported. Existing properties and parsing stay as they are.

The class parses a friend's shop reply into static properties, and its header describes the shape of that reply: profile and shop fields, then count-prefixed lists of labor entries, ramen slots, training sequences and NPCs. Those lists end up in LaborWorks, RamenSlots, TrainingSeqs and NPCs, each a plain array with a public getter and a private setter. That suits a caller that wants everything, and it gives no help to a caller that wants one entry.

The need comes from the entries carrying their own keys. A labor entry has a LaborId, a training sequence a SeqId, an NPC an NPCId, and a ramen slot both a SlotNum and a RamenId. An array index is only the order in which the server happened to send things. Code that has an id in hand must write a loop, compare the right field and decide what to do when nothing matches, and it must do this again for every list.

I know that the friend status code builds its ramen items from RamenSlots by index and takes its labor loop bound from LaborWorkNum. Both are whole-list uses and they keep working, since I leave the arrays and counts alone. What I add sits beside them for the single-entry case.

Take a reply with two ramen slots, the first with SlotNum 3 and the second with SlotNum 1. Today RamenSlots[1] yields the second entry, which happens to have SlotNum 1, while RamenSlots[0] yields the one with SlotNum 3, and RamenSlots[3] is out of range. With the new method, FindRamenSlot(3, out slot) returns true and hands back the first entry, and FindRamenSlot(2, out slot) returns false with slot at its default value.

All the entries are structs, which shapes the signature. I cannot return null for a missing entry, and returning a bare default would leave the caller to guess from an empty id whether the lookup worked. A bool result with an out parameter states the answer plainly and forces the caller to receive both. A nullable struct would also do, but it adds a Value step at each use. Returning an index would push callers back to the arrays that this is meant to spare them.

I considered building dictionaries while process reads the reply, and decided against it. A dictionary throws on a null key and needs a rule for duplicate keys, so a strange reply that parses today could start failing inside the parser. The lists describe one shop and are probably short, so a linear scan costs little. It also keeps the reading order in process, which has to match the server's, completely out of this change.

Duplicates still need a rule, and a scan gives a natural one: the first match in reply order wins. This matters most for RamenId, because nothing in these lines says the same ramen cannot occupy two slots. SlotNum is probably unique within a shop, though that still has to be checked against the server. For that reason the lookup by ramen gets its own name, FindRamenSlotByRamenId, with a comment on the rule, and does not hide behind an overload.

The loops are bounded by LaborWorkNum, RamenSlotNum, TrainingSeqNum and NPCNum, and not by the array lengths. Before any reply has been parsed, the static arrays are null and the static counts are zero, so a lookup made too early runs no iterations and reports that nothing was found. Using Length would throw at that moment, or would need a separate check in every method. The counts are also what existing code already uses to walk these lists.

PrefNum is a different question, because it lives one level down: a TrainingSeq holds an array of Area, and each Area has a PrefNum. I put the test on the struct itself as HasPref, since it depends on nothing but that sequence's own AreaNum and Areas. It is also useful to code that already holds a single sequence, such as the training history item that is created from one. A default TrainingSeq has AreaNum 0 and a null Areas, and the bound makes it answer false.

Several sequences may cover the same PrefNum, so there the answer is a list and not one entry. FindTrainingSeqsInPref collects every match in reply order and returns an array, in keeping with the array types used elsewhere in the class. When nothing matches it returns an empty array, so a caller can loop over the result without a null check. Collecting an unknown number of matches is easiest with a List, which is why System.Collections.Generic joins the imports.

As an example, suppose sequence "a" has areas with PrefNum 13 and 27, and sequence "b" has one area with PrefNum 27. Today a caller gets both sequences and has to run a nested loop to learn which of them include 27. With the new method, asking for 27 gives "a" then "b", asking for 13 gives only "a", and asking for 40 gives an array of length zero.

Two limits remain as they are. The results are struct copies, so changing a field on one does not alter the stored entry, although inner arrays such as Areas are still shared with it. And the lookups read the same static state as the properties, so they always answer for the most recently parsed friend. A screen that keeps data across requests still has to copy what it needs, just as it probably does today.

The additions are public static methods plus one method on a struct, so existing callers compile and behave as before. HasPref adds no field, which leaves the layout of TrainingSeq and the way it is filled unchanged. The header comment should mention that the lists can be searched, because it is where a reader learns what the class offers. Its account of the reading order stays accurate.

A test should parse a reply with at least two entries per list and pin down a hit on a later entry, a miss that returns false with a default value, and the first-match rule for a repeated RamenId. It should check a PrefNum shared by two sequences, one that matches nothing, and a sequence with no areas. It should also call each lookup before any reply has arrived, expecting false or an empty array. Finally, it is worth comparing a found ramen slot with the entry in RamenSlots, to show that both routes give the same data.

@@ -1,11 +1,13 @@
 /*
- * Fetches a friend's shop and parses the reply into static properties. The request identifies the
+ * Fetches a friend's shop and parses the reply into static properties. The Find* methods search the
+ * parsed lists, so callers need not walk the arrays to get at one entry. The request identifies the
  * friend and the target shop and user. process walks a fixed sequence: profile and shop fields,
  * then count-prefixed lists of labor entries, ramen slots, training sequences and NPCs. The ramen
  * slots and training sequences each hold a further count-prefixed sub-list. Each Get*Param call
  * consumes the next response value, so every count must be read before its items and the field
  * order must match the server's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APIOperationGetFriendShopDirect : APIBase
@@ -78,6 +80,20 @@
 		public int AreaNum;
 
 		public Area[] Areas;
+
+		// True when one of this sequence's areas has the given PrefNum. The loop is bounded by
+		// AreaNum, so a default value, whose Areas is null, answers false.
+		public bool HasPref(int prefNum)
+		{
+			for (int i = 0; i < AreaNum; i++)
+			{
+				if (Areas[i].PrefNum == prefNum)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public static APIOperationGetFriendShopDirect Exec(APIBase.IAPIBaseEventHandler iHandler, string frid, string tgt_shop_id, string tgt_muid)
@@ -205,22 +221,117 @@
 		private set;
 	}
 
+	// Finds the first labor entry with the given id. Returns false and a default entry when there
+	// is none. Like the other lookups it is bounded by the count, which is 0 until a reply has been
+	// parsed, so it is safe to call before then.
+	public static bool FindLaborWork(string laborId, out LaborWork laborWork)
+	{
+		for (int i = 0; i < LaborWorkNum; i++)
+		{
+			if (LaborWorks[i].LaborId == laborId)
+			{
+				laborWork = LaborWorks[i];
+				return true;
+			}
+		}
+		laborWork = default(LaborWork);
+		return false;
+	}
+
 	public static RamenSlot[] RamenSlots
 	{
 		get;
 		private set;
 	}
 
+	// Finds the first ramen slot whose SlotNum matches. SlotNum comes from the server and is not the
+	// index into RamenSlots. Returns false and a default slot when there is none.
+	public static bool FindRamenSlot(int slotNum, out RamenSlot ramenSlot)
+	{
+		for (int i = 0; i < RamenSlotNum; i++)
+		{
+			if (RamenSlots[i].SlotNum == slotNum)
+			{
+				ramenSlot = RamenSlots[i];
+				return true;
+			}
+		}
+		ramenSlot = default(RamenSlot);
+		return false;
+	}
+
+	// Finds the ramen slot that holds the given ramen. If several slots hold it, the first one in
+	// reply order is returned. Returns false and a default slot when there is none.
+	public static bool FindRamenSlotByRamenId(string ramenId, out RamenSlot ramenSlot)
+	{
+		for (int i = 0; i < RamenSlotNum; i++)
+		{
+			if (RamenSlots[i].RamenId == ramenId)
+			{
+				ramenSlot = RamenSlots[i];
+				return true;
+			}
+		}
+		ramenSlot = default(RamenSlot);
+		return false;
+	}
+
 	public static TrainingSeq[] TrainingSeqs
 	{
 		get;
 		private set;
 	}
 
+	// Finds the first training sequence with the given id. Returns false and a default sequence when
+	// there is none.
+	public static bool FindTrainingSeq(string seqId, out TrainingSeq trainingSeq)
+	{
+		for (int i = 0; i < TrainingSeqNum; i++)
+		{
+			if (TrainingSeqs[i].SeqId == seqId)
+			{
+				trainingSeq = TrainingSeqs[i];
+				return true;
+			}
+		}
+		trainingSeq = default(TrainingSeq);
+		return false;
+	}
+
+	// Collects every training sequence that has an area with the given PrefNum, in reply order. The
+	// result is an empty array, never null, when no sequence matches.
+	public static TrainingSeq[] FindTrainingSeqsInPref(int prefNum)
+	{
+		List<TrainingSeq> list = new List<TrainingSeq>();
+		for (int i = 0; i < TrainingSeqNum; i++)
+		{
+			if (TrainingSeqs[i].HasPref(prefNum))
+			{
+				list.Add(TrainingSeqs[i]);
+			}
+		}
+		return list.ToArray();
+	}
+
 	public static NPC[] NPCs
 	{
 		get;
 		private set;
+	}
+
+	// Finds the first NPC with the given id. Returns false and a default NPC when there is none.
+	public static bool FindNPC(string npcId, out NPC npc)
+	{
+		for (int i = 0; i < NPCNum; i++)
+		{
+			if (NPCs[i].NPCId == npcId)
+			{
+				npc = NPCs[i];
+				return true;
+			}
+		}
+		npc = default(NPC);
+		return false;
 	}
 
 	protected override void process()
